The SX-200IP rows of an SX system can drift away from the assignment they stand for. A unit that is not a member, or has no D-922 slot, can still be picked as manager and is handed to the panel as such. After "Open" or "Reset", units keep pointing at a slot of the replaced settings. A slot chosen before the member box is checked is forgotten when the rows are rebuilt. The manager should be selectable only on a member with a slot, replaced settings should leave no slots behind, and early slot choices should survive a rebuild.

The rows offer three controls per SX-200IP unit: a member check box, a D-922 slot and a manager radio button. They are not independent. The comment on SX200IP_Changed says that a unit that is not a member has no slot, and that the panel registers a member only with a slot. So a manager that is not a member, or is a member without a slot, is a unit the panel does not register for this system.

The present loop ignores that. It fills members and SlotInfo from the check box and the combo box, and then, outside that branch, takes whichever row has its radio button checked as the manager. Nothing ties the last step to the first two. SetIF200IPManager therefore receives whatever is clicked, whether or not the same pass has just set that unit's SlotInfo to null.

Take two units. The first is a member on the first slot of the list, the second is not checked. Clicking Manager on the second row today gives a members list with only the first unit, a null SlotInfo on the second, and the second as manager. The reverse path is just as easy: with the first unit as member and manager, clearing its member box gives an empty members list and still hands over the first unit as manager, because its radio button stays checked.

With the new lines the second row's manager button is disabled, so that click cannot happen. Clearing the member box of the first unit disables and unchecks its button before the loop reads it, so the result is an empty members list and a null manager. Null is already a possible value today, since the local starts as null and stays so when no button is checked. The method receives nothing new in kind.

I could filter only inside the loop and leave the buttons alone. That keeps the data right but lets the screen show a manager that the system does not have, which is the same disagreement moved to another place. Disabling the button and unchecking it together keeps row and result equal. The helper works from a local bool rather than reading IsEnabled back, because in WPF that property also reflects a disabled parent.

I also do not promote another member when the manager drops out. Which unit manages the system is the user's decision, and nothing in these lines suggests a rule for choosing one. Likewise, a member without a slot is still passed in the members list with a null SlotInfo, as it is now. Only its claim to be manager goes.

The second disagreement comes from replacing the settings. "Open" builds a new SXInterface with its own D922 objects, stores it and notifies the panel. "Reset" just notifies with null. Neither touches the units, so a former member's SlotInfo still refers to a D922 of the settings that have gone. When the rows are built, the slot is looked up with D922Info.IndexOf, and a stale object gives -1 unless D922 compares by value, which still has to be checked. Either way the unit carries a slot nobody chose for the new settings.

For example, a member sits on the object for unit 1, slot 2. Opening a file that also has a D-922 there creates a different object for the same position. Today SlotInfo keeps the old one. With the new lines SlotInfo is null before the new SXInterface is stored, and the user picks a slot from the list that now applies. Carrying the slot over by position is tempting, but a new file may describe different equipment, so I prefer an explicit choice.

I release the slots before calling Update rather than after it. The panel takes the item's SystemID when an SXInfoItem reports to it and probably rebuilds the rows from there, so a later clean-up could come too late for what is shown. The one thing to check is whether the panel can decline a reset. If it could, the slots would already be gone, although the class remarks describe "Reset" as giving the system an empty one.

The third gap is the slot chosen ahead of membership. The handler returns early when the combo box of an unchecked row changes, and the comment promises that the choice is kept in the row. But the row is only a control. When it is built again, its selection comes from sx200IP.SlotInfo, which is null for a unit processed as a non-member, so the promised choice disappears. If Update rebuilds the rows, changing any other unit is enough to lose it.

I keep those choices in a small field keyed by unit, refreshed from the rows at the start of every handler call, before the early return. A rebuilt non-member row prefers the kept choice. I do not store it in SlotInfo, since a slot on a non-member is exactly what the handler avoids. A member always shows its real SlotInfo. Because the field is refilled each time, a unit that becomes a member drops out of it, and one that stops being a member enters it with its last slot.

The kept choices are cleared together with the slots on "Open" and "Reset", as they refer to the same replaced list. If a choice refers to a D922 that the current list lacks, IndexOf gives -1 and the combo box is simply empty, which is what an unknown slot gives today.

There is one edge in existing data. An SXInterface may already hold a manager that is not an eligible member. When its rows are built, the button appears unchecked and disabled, but I do not rewrite the stored manager at that point, because merely showing a system should not change it. The next change in the rows that reaches the panel hands over the corrected value.

Tests should pin a few sequences. Clearing the manager's member box must yield a null manager. Choosing a slot for a checked member must enable its button, while choosing one in an unchecked row must neither notify the panel nor enable it. A slot picked in an unchecked row must still be selected after Initialization runs again with the same system. After "Open" and "Reset", every former member must have a null SlotInfo by the time Update is called.

@@ -17,11 +17,16 @@
     /// patterns, and the control inputs set to G/B cast or BGM); "Reset" gives the system an empty
     /// one. Each SX-200IP unit the system may use is listed with member, D-922 slot and manager;
     /// every change goes to the panel through INotifyUpdate.Update, which registers the units.
+    /// Only a member with a slot can be the manager. "Open" and "Reset" replace the D-922 slots of
+    /// the system, so its members give up the slots they had.
     /// </remarks>
     public partial class SXInfoItem : UserControl
     {
         private SortedList<int, SXInterface> m_sxInfo;
         private INotifyUpdate m_notify;
+
+        /// <summary>Slots chosen in the rows of units that are not members (yet)</summary>
+        private Dictionary<SX200IP, D922> m_slotChoices = new Dictionary<SX200IP, D922>();
 
         public SXInfoItem()
         {
@@ -110,7 +115,13 @@
                 {
                     slot.Items.Add("AI" + d922.NumOfAI.ToString() + " - " + d922.NumOfSlot.ToString());
                 }
-                slot.SelectedIndex = sx.D922Info.IndexOf(sx200IP.SlotInfo);
+                // A unit that is not a member has no slot of its own, only the one chosen in its row.
+                D922 shownSlot = sx200IP.SlotInfo;
+                if (member.IsChecked != true && m_slotChoices.ContainsKey(sx200IP))
+                {
+                    shownSlot = m_slotChoices[sx200IP];
+                }
+                slot.SelectedIndex = sx.D922Info.IndexOf(shownSlot);
                 slot.SelectionChanged += new SelectionChangedEventHandler(SX200IP_Changed);
                 row.Children.Add(slot);
 
@@ -122,6 +133,7 @@
                 manager.IsChecked = (sx.GetManager() == sx200IP);
                 manager.Click += new RoutedEventHandler(SX200IP_Changed);
                 row.Children.Add(manager);
+                RefreshManagerButton(row);
 
                 panelSX200IP.Children.Add(row);
             }
@@ -167,6 +179,8 @@
             foreach (int unit in analyzer.AOCInInfo.Keys) AddCInput(sx, MODEL.AO, unit, analyzer.AOCInInfo[unit]);
             foreach (int unit in analyzer.CICInInfo.Keys) AddCInput(sx, MODEL.CICO, unit, analyzer.CICInInfo[unit]);
 
+            // The units must not keep slots of the settings that are replaced here.
+            ReleaseSlots();
             m_sxInfo[SystemID] = sx;
             m_notify.Update(this, sx);
         }
@@ -183,19 +197,87 @@
             }
         }
 
+        /// <summary>
+        /// The SX-200IP unit a row stands for.
+        /// </summary>
+        private SX200IP GetUnit(StackPanel row)
+        {
+            return (SX200IP)((CheckBox)row.Children[0]).Tag;
+        }
+
+        /// <summary>
+        /// True if the member box of the row is checked.
+        /// </summary>
+        private bool IsMember(StackPanel row)
+        {
+            return ((CheckBox)row.Children[0]).IsChecked == true;
+        }
+
+        /// <summary>
+        /// The D-922 slot chosen in the row, null if there is none.
+        /// </summary>
+        private D922 GetSlot(StackPanel row)
+        {
+            int index = ((ComboBox)row.Children[1]).SelectedIndex;
+            return (index >= 0) ? m_sxInfo[SystemID].D922Info[index] : null;
+        }
+
+        /// <summary>
+        /// Offers the manager button only on a member with a slot. A row that is no longer one
+        /// loses the manager.
+        /// </summary>
+        private void RefreshManagerButton(StackPanel row)
+        {
+            RadioButton managerButton = (RadioButton)row.Children[2];
+            bool canManage = IsMember(row) && GetSlot(row) != null;
+
+            managerButton.IsEnabled = canManage;
+            if (!canManage) managerButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Remembers the slots chosen in the rows of units that are not members, so that they are
+        /// still there when the rows are built again.
+        /// </summary>
+        private void KeepSlotChoices()
+        {
+            m_slotChoices.Clear();
+            foreach (StackPanel row in panelSX200IP.Children)
+            {
+                D922 slot = GetSlot(row);
+                if (!IsMember(row) && slot != null) m_slotChoices[GetUnit(row)] = slot;
+            }
+        }
+
+        /// <summary>
+        /// Takes the slots from the members and forgets the slots chosen for other units. To be
+        /// called before the settings of the system are replaced.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            m_slotChoices.Clear();
+            foreach (StackPanel row in panelSX200IP.Children)
+            {
+                if (IsMember(row)) GetUnit(row).SlotInfo = null;
+            }
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            ReleaseSlots();
             m_notify.Update(this, null);
         }
 
         /// <summary>
         /// Takes the members, their slots and the manager from the rows and hands the result to the
-        /// panel. A unit that is not a member has no slot: the slot chosen in its row is kept there
-        /// until its member box is checked (the panel registers a member only with a slot).
+        /// panel. A unit that is not a member has no slot: the slot chosen in its row is only
+        /// remembered until its member box is checked (the panel registers a member only with a
+        /// slot). For the same reason the manager is always a member with a slot.
         /// </summary>
         private void SX200IP_Changed(object sender, RoutedEventArgs e)
         {
-            if (sender is ComboBox && ((CheckBox)((StackPanel)((ComboBox)sender).Parent).Children[0]).IsChecked != true) return;
+            KeepSlotChoices();
+            if (sender is ComboBox && !IsMember((StackPanel)((ComboBox)sender).Parent)) return;
 
             SXInterface sx = m_sxInfo[SystemID];
             List<SX200IP> members = new List<SX200IP>();
@@ -203,21 +285,21 @@
 
             foreach (StackPanel row in panelSX200IP.Children)
             {
-                CheckBox member = (CheckBox)row.Children[0];
-                ComboBox slot = (ComboBox)row.Children[1];
-                RadioButton managerButton = (RadioButton)row.Children[2];
-                SX200IP sx200IP = (SX200IP)member.Tag;
-
-                if (member.IsChecked == true)
+                SX200IP sx200IP = GetUnit(row);
+
+                if (IsMember(row))
                 {
                     members.Add(sx200IP);
-                    sx200IP.SlotInfo = (slot.SelectedIndex >= 0) ? sx.D922Info[slot.SelectedIndex] : null;
+                    sx200IP.SlotInfo = GetSlot(row);
                 }
                 else
                 {
                     sx200IP.SlotInfo = null;
                 }
-                if (managerButton.IsChecked == true) manager = sx200IP;
+
+                // Unchecks the button first if the unit cannot be the manager any more.
+                RefreshManagerButton(row);
+                if (((RadioButton)row.Children[2]).IsChecked == true) manager = sx200IP;
             }
 
             sx.SetIF200IPMember(members);
